Every postback in the test suite scrapes the whole page to rebuild the form, and a Web Forms page carries a large hidden view state. Today that scraping works harder than it needs to. Its patterns are rebuilt from strings and interpreted on every call. The text of each input tag, view state included, is copied out again for every attribute that is read. Tests post many forms, and registration retries several times per sign-up, so this cost adds up across the run. The goal is faster form scraping, with exactly the same fields and values posted as today.

Each Post or Submit goes through Send, which calls FormValues on the full HTML of the last page and then Action to find the form's action. FormValues walks every input tag with the static Regex.Matches helper. For each tag it calls the local Attr function for type and name, and then for value too when the field is not skipped. Attr builds its pattern by string concatenation, "\\b" + name + "=\"...", and runs it through Regex.Match. The textarea, select and option scans also use the static helpers, and Action builds its pattern from the form id on every call.

The static Regex methods keep a small cache of parsed patterns. Even so, every call has to build the pattern string, look it up, and run it with the interpreter. The more concrete cost is m.Value. Match.Value takes a fresh substring of the input each time it is read. Inside the input loop, m.Value is read for type, for name, for value, and for the Contains("checked") test on boxes. For the __VIEWSTATE hidden input the tag can be very long, and it is copied three times per post before its value is even decoded. Register posts the login form up to six times per sign-up, and SignUp is the usual setup for the message and settings tests, so this is the hot path of the suite.

I want the fixed patterns to become static readonly Regex fields compiled once with RegexOptions.Compiled: the input, textarea, select and option scans, plus the type, name and value attribute patterns. A small helper builds the three attribute patterns from the same "\\b" + name + "=\"([^\"]*)\"" text Attr uses today, so their meaning does not change. Attr becomes a static local function that takes the prebuilt Regex. The loop reads m.Value once into a local tag and passes that string to every Attr call and to the checked test.

Action cannot use one fixed pattern because the form id is part of it. Callers post "form1" through Post and other ids such as "topup" through Submit. I considered a single generic pattern that captures the id and compares it afterwards. But the original pattern lets [^>]* backtrack to any id="form" after the action. A greedy generic capture would only see the last id-like attribute in the tag, so odd tags could resolve differently. A ConcurrentDictionary from form id to compiled Regex, filled with GetOrAdd using the same concatenated pattern, keeps the matching identical and builds each form's regex only once. That needs a using for System.Collections.Concurrent. The tests run one at a time because of the assembly attribute, but async continuations may hop threads, so the concurrent dictionary is the safe choice at no real cost.

Nothing visible to callers changes. Send, Post, Submit and FormValues keep their signatures, the patterns keep their exact text and, apart from the added Compiled, their options (Singleline stays on textarea and select), and the dictionary is filled and overwritten in the same order. So a later field with the same name still wins, and the select still takes whatever the option alternation finds first. Page, Register, SignUp and Captcha are untouched. The existing comment in FormValues that describes the skipped types, the checked rule and the textarea line break stays true.

Take the tag <input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="/wEP..." />. Today Attr is called for type, name and value, each time with a fresh copy of the tag from m.Value and a pattern built from strings. The result is values["__VIEWSTATE"] = "/wEP...". With the new lines the tag is copied once, the three compiled patterns run against that one string, and the entry is the same "/wEP...".

For <input type="checkbox" name="chkAgree" checked="checked" /> both versions find type "checkbox" and the word checked, find no value attribute, and store "on". A checkbox the test sets to null is still left out of the post by the Where filter in Send.

The compiled regexes cost a little once when the class is first used. That is repaid within a few posts on view state pages. Existing tests that post forms, such as the login, reset password and settings flows, already pin down that the scraped fields reach the server unchanged, so they are the check that the new code matches the old. The form id lookup through Submit in the money tests covers the per-form cache path.

@@ -7,6 +7,7 @@
  * below turns off parallel runs, so tests that share the one site and database run one at a time.
  */
 global using Xunit;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -97,13 +98,25 @@
     /// empty, and resolving an empty action gives back the page URL itself.
     /// </summary>
     private static string Action(Page page, string form) =>
-        WebUtility.HtmlDecode(Regex.Match(page.Html, "<form[^>]*action=\"([^\"]*)\"[^>]*id=\"" + form + "\"").Groups[1].Value);
+        WebUtility.HtmlDecode(FormTags.GetOrAdd(form, f => new Regex("<form[^>]*action=\"([^\"]*)\"[^>]*id=\"" + f + "\"", RegexOptions.Compiled))
+            .Match(page.Html).Groups[1].Value);
 
     /// <summary>
     /// Any url starting with http is kept as it is; any other is appended to Site, so paths must
     /// begin with a slash.
     /// </summary>
     private static string Absolute(string url) => url.StartsWith("http") ? url : Site + url;
+
+    // Every post scrapes the whole page, view state included, so the patterns are built and
+    // compiled once instead of on each call. Action keeps one compiled pattern per form id.
+    private static readonly Regex InputTag = new("<input[^>]*>", RegexOptions.Compiled);
+    private static readonly Regex TextAreaTag = new("<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Compiled | RegexOptions.Singleline);
+    private static readonly Regex SelectTag = new("<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Compiled | RegexOptions.Singleline);
+    private static readonly Regex OptionTag = new("<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"", RegexOptions.Compiled);
+    private static readonly Regex TypeAttr = Attribute("type"), NameAttr = Attribute("name"), ValueAttr = Attribute("value");
+    private static readonly ConcurrentDictionary<string, Regex> FormTags = new();
+
+    private static Regex Attribute(string name) => new("\\b" + name + "=\"([^\"]*)\"", RegexOptions.Compiled);
 
     /// <summary>What a browser would send of the form: inputs, checked boxes, selected options, text areas.</summary>
     private static Dictionary<string, string> FormValues(string html)
@@ -113,20 +126,22 @@
         // is sent only when its tag contains checked, and then with its value, or on if it has
         // none. A textarea loses its leading line break, as browsers drop it.
         var values = new Dictionary<string, string>();
-        string Attr(string tag, string name) => Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"") is { Success: true } m ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
-        foreach (Match m in Regex.Matches(html, "<input[^>]*>"))
-        {
-            var type = Attr(m.Value, "type");
-            var name = Attr(m.Value, "name");
+        static string Attr(Regex attribute, string tag) => attribute.Match(tag) is { Success: true } m ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        foreach (Match m in InputTag.Matches(html))
+        {
+            // Match.Value copies the tag on every read, so it is taken once per tag.
+            var tag = m.Value;
+            var type = Attr(TypeAttr, tag);
+            var name = Attr(NameAttr, tag);
             if (name == null || type is "submit" or "image" or "file") continue;
-            if (type is "checkbox" or "radio") { if (m.Value.Contains("checked")) values[name] = Attr(m.Value, "value") ?? "on"; }
-            else values[name] = Attr(m.Value, "value") ?? "";
-        }
-        foreach (Match m in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            if (type is "checkbox" or "radio") { if (tag.Contains("checked")) values[name] = Attr(ValueAttr, tag) ?? "on"; }
+            else values[name] = Attr(ValueAttr, tag) ?? "";
+        }
+        foreach (Match m in TextAreaTag.Matches(html))
             values[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
-        foreach (Match m in Regex.Matches(html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
-            var option = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"");
+        foreach (Match m in SelectTag.Matches(html))
+        {
+            var option = OptionTag.Match(m.Groups[2].Value);
             if (option.Success) values[m.Groups[1].Value] = option.Groups[1].Success ? option.Groups[1].Value : option.Groups[2].Value;
         }
         return values;
